Stored property modifiers can only be turned into brand new engine modifiers. When stored data changes for a buff that is already in memory, the only route is to throw the current modifier objects away and add new ones, so anything still holding an old object keeps stale values. Please make it possible to bring an existing list of engine modifiers in line with a stored list while keeping every object that still corresponds to a stored entry. The result must follow the stored order, with missing modifiers added and surplus ones dropped. Rebuilding from scratch and the stored layout must stay as they are.

The stored form has one way back to the engine, and that is toModifier. Each kind creates a new modifier of its own engine type and hands it to fill, which sets propName, value and isSet and returns the instance. That suits loading a buff for the first time, which is what SerializableBuffDefine does when it maps its stored modifiers through toModifier and adds the results to propModifierList.

It suits an update much less well. If a buff definition already has modifiers and newer stored data arrives, a caller can only clear the list and add fresh objects. Any code that took a reference to one of the old modifiers then holds an object that is no longer in the list and still carries the old numbers. Whether some part of the engine holds such references still has to be checked, but nothing here lets a caller avoid the problem, and the pieces needed to solve it are already in this class.

The smallest step would be to let a caller write one stored modifier over one live modifier. I don't think that is enough, because the hard part is deciding which live object belongs to which stored entry. If each caller makes that choice, each will probably do it by index, and then removing the first stored entry shifts every later one onto the wrong object. So the operation should work on the whole list and own the matching. I make it a static method, refresh, on the base class, taking the stored entries and the live list.

For matching I use the engine type together with the property name. Those two say what a modifier is about, while the value is exactly what an update is expected to change. I compare the type of the live object with the type that toModifier returns, using exact equality. A live object of some more specialised type would therefore be replaced by the plain kind, which is also what a rebuild through toModifier yields. It also means no subclass has to declare anything extra: a new kind works as soon as it has its toModifier.

Several modifiers on one property are legitimate, for instance one that sets it and one that adds to it, so type and name can be ambiguous. I settle that in two rounds. The first round pairs only entries whose isSet agrees as well, across the whole list, and the second lets the remaining entries take a live modifier whose isSet differs. Within a round, the earliest unclaimed candidate wins, so two identical additive modifiers pair up in list order.

Take a live list holding an additive attack modifier with value 1 and an additive cost modifier with value 2, and a stored list holding cost 3, attack 4 and life 1, all additive. Assume plain integers pass through the proxy conversion unchanged, which is probably the case. Today the caller gets three new objects from toModifier, and the two old ones still say 1 and 2. With refresh, the live list becomes cost 3, attack 4, life 1, where the first two are the very objects that were there before, now in the stored order, and only the life modifier is new.

The second round earns its place in a smaller example. Let the live list hold one additive attack modifier with value 1, while the stored list holds a setting attack modifier with value 5 followed by an additive one with value 2. A single loose round would give the live object to the first entry, turning an adding modifier into a setting one, and create a new object for the second. With two rounds, the live object goes to the additive entry and becomes 2, and the setting entry arrives as a new modifier in front of it. If the stored list held only the setting entry, the second round would still keep the live object and flip its isSet.

Order of work matters for failures. I rebuild every stored entry before touching the live side. If one of them fails to rebuild, for example a null entry on which toModifier cannot be called, the exception leaves the live list and its modifiers as they were. Only when the complete set exists do I clear the list and put the kept and new objects back. It also means the stored sequence is fully consumed before the live list changes, so a lazy query over the live list causes no trouble.

For the kept objects I copy propName, value and isSet from the rebuilt modifier instead of calling fill on them. Calling fill would work, but it would run the value conversion a second time on every kept entry, and that conversion is the step most likely to go wrong halfway through. Copying from an object of the same type that has already accepted the value is the safer write. The price is a throwaway modifier per kept entry, which is small next to reading the stored data in the first place.

That copy is one more place that knows the three fields. If somebody adds a fourth stored key and extends fill but not the copy, rebuilt modifiers will carry it and kept ones will silently retain the old value. The comment on the keys is where such a person starts, so the warning belongs there. In the same way, toModifier has to return a new object each time, since unmatched results go straight into the live list, and its comment should say that this is now relied on.

There are a few edges to settle. A null stored sequence counts as empty, in line with how SerializableBuffDefine treats a missing list, so refresh then empties the live list. A null element in the live list matches nothing and disappears. The same object could also stand in the live list twice; it can carry only one entry's values, so claiming it withdraws every occurrence, and a second matching entry gets its own modifier. A null live list is a caller's mistake and fails when it is copied, before anything has been changed.

Nothing about storage moves. The keys keep their numbers, the new members are static methods without any serialized state, and the tags on the base are left alone. toModifier and fill behave as before, so existing callers get the same new objects they get today. Whether buff loading should go over to refresh for definitions already in memory is a separate decision for that code.

Tests should pin identity as well as values. I would check that a matched modifier is the same reference afterwards with the new value, that the order follows the stored list, that surplus modifiers are gone and missing ones appear with the right engine type, and that the list object itself is the same. Then come the mixed setting and adding case above, the doubled live object, the null stored sequence, and a stored list with a null entry, which must throw and leave the live values untouched. A plain toModifier call on each kind guards the existing path.

@@ -3,9 +3,12 @@
  * property name, value and set flag, passing the value through ObjectProxy.TryProxy on the way in.
  * Each subclass's toModifier creates a new engine modifier of its matching type and hands it to
  * fill, which reverses the proxying and copies the three fields back. The Union attributes let a
- * field typed as the base hold any of the eight subclasses, tagged by number.
+ * field typed as the base hold any of the eight subclasses, tagged by number. The static refresh
+ * brings a list of live engine modifiers in line with a stored list and keeps the live objects it
+ * can match, so references to them stay good.
  */
 using System;
+using System.Collections.Generic;
 using MessagePack;
 using TouhouCardEngine;
 
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// Keys 0 to 2 are the whole stored layout, since no subclass adds keys, so every kind
-        /// serializes the same three fields.
+        /// serializes the same three fields. A field added here also has to be copied in copyFields,
+        /// or refresh leaves its old value on the modifiers it keeps.
         /// </summary>
         [Key(0)]
         public string propName;
@@ -55,9 +59,50 @@
         }
         /// <summary>
         /// Each subclass returns a new modifier of its own engine type, so a modifier comes back as
-        /// the kind it was stored as.
+        /// the kind it was stored as. It has to be a new object on every call, because refresh puts
+        /// it in the live list when no live modifier matches.
         /// </summary>
         public abstract PropModifier toModifier();
+        /// <summary>
+        /// Makes live hold what stored describes, in the stored order. A live modifier of the same
+        /// engine type and property is kept and overwritten, so whoever holds it sees the new values.
+        /// Entries without a match come in as new modifiers, and live modifiers that no entry
+        /// matches are dropped from the list.
+        /// </summary>
+        /// <param name="stored">The stored modifiers. Null counts as an empty list.</param>
+        /// <param name="live">The list to update. The list object itself stays the same.</param>
+        public static void refresh(IEnumerable<SerializablePropModifier> stored, IList<PropModifier> live)
+        {
+            // Everything is rebuilt before live is touched, so an entry that fails to rebuild
+            // leaves the list and its modifiers as they were.
+            List<PropModifier> rebuilt = new List<PropModifier>();
+            if (stored != null)
+            {
+                foreach (SerializablePropModifier entry in stored)
+                {
+                    rebuilt.Add(entry.toModifier());
+                }
+            }
+
+            List<PropModifier> unclaimed = new List<PropModifier>(live);
+            PropModifier[] kept = new PropModifier[rebuilt.Count];
+            // Entries that agree on isSet choose first, so a setting entry does not take the live
+            // modifier of an adding entry further down the list.
+            claim(rebuilt, unclaimed, kept, true);
+            claim(rebuilt, unclaimed, kept, false);
+
+            live.Clear();
+            for (int i = 0; i < rebuilt.Count; i++)
+            {
+                if (kept[i] == null)
+                {
+                    live.Add(rebuilt[i]);
+                    continue;
+                }
+                copyFields(rebuilt[i], kept[i]);
+                live.Add(kept[i]);
+            }
+        }
         /// <summary>
         /// It is generic so the caller gets back the concrete type it passed in. The method changes
         /// that same instance and returns it.
@@ -69,6 +114,39 @@
             modifier.isSet = isSet;
             return modifier;
         }
+        /// <summary>
+        /// Gives each rebuilt modifier that has no partner yet the first unclaimed live modifier of
+        /// the same engine type and property, and notes it in kept at the same index. With sameMode
+        /// the two must agree on isSet as well.
+        /// </summary>
+        private static void claim(List<PropModifier> rebuilt, List<PropModifier> unclaimed, PropModifier[] kept, bool sameMode)
+        {
+            for (int i = 0; i < rebuilt.Count; i++)
+            {
+                if (kept[i] != null)
+                    continue;
+                PropModifier wanted = rebuilt[i];
+                PropModifier match = unclaimed.Find(m => m != null
+                    && m.GetType() == wanted.GetType()
+                    && m.propName == wanted.propName
+                    && (!sameMode || m.isSet == wanted.isSet));
+                if (match == null)
+                    continue;
+                kept[i] = match;
+                // One object may stand in the live list twice, but it can hold only one entry's values.
+                unclaimed.RemoveAll(m => ReferenceEquals(m, match));
+            }
+        }
+        /// <summary>
+        /// Copies between two engine modifiers, so the value is already converted back and must not
+        /// go through ObjectProxy again.
+        /// </summary>
+        private static void copyFields(PropModifier from, PropModifier to)
+        {
+            to.propName = from.propName;
+            to.value = from.value;
+            to.isSet = from.isSet;
+        }
     }
 
     [MessagePackObject]
@@ -78,7 +156,8 @@
         public SerializableCustomPropertyModifier(CustomPropertyModifier modifier) : base(modifier) { }
         /// <summary>
         /// Every subclass below follows this pattern. A new kind needs a subclass here and a new
-        /// Union tag on the base.
+        /// Union tag on the base. refresh needs nothing more, as it goes by the engine type that
+        /// toModifier returns.
         /// </summary>
         public override PropModifier toModifier() => fill(new CustomPropertyModifier());
     }
